A field definition can carry a default value, but it has no effect. An element with nothing stored for the field shows a blank in the property grid. No value is marked as changed from the default, Reset is never available, and the default itself is hidden when the field's own properties are shown.

Let users enter a default in the field's properties, checked against its data type. Elements without a stored value should then show it, differing values should appear in bold, and Reset should return to it. Showing a default must not write to the element. Fields without a default must behave as today.

FieldInfo already has a DefaultValue, but nothing in the descriptor looks at it. GetValue returns the stored entry when the dictionary has the field's name and null otherwise. CanResetValue and ShouldSerializeValue are constant false, and ResetValue has an empty body. The property is also marked Browsable(false), so nobody looking at a field in a property grid can see it or fill it in. The definition promises something that the element view never delivers.

The property grid already has the machinery for this. It asks ShouldSerializeValue whether to draw a value in bold, CanResetValue whether to offer Reset, and ResetValue to carry it out. So I don't need any new user interface, only honest answers from the descriptor, plus a way to type a default into the field definition.

The main decision is where a default lives for an element that has no value. One option is to copy it into every element's dictionary when the field is defined. I reject that because it turns an absent value into a stored one and would freeze the old default in every element once the definition changes. Instead GetValue falls back to the default at read time and leaves the dictionary alone. The key's presence stays the only sign that someone gave a value.

That choice has a consequence outside this class. The table code looks fields up directly in ElmInfo and skips elements whose dictionary is empty, so it keeps treating such an element as having no value, exactly as it does today. I think that is right for now, since the request is about the property grid. Whether queries should also see defaults is a separate question.

DefaultValue is typed as object, so its runtime type can't be trusted. If definitions are saved to and loaded from a text format, which is probable, a whole number may well come back as a long and a date as a string. The descriptor's PropertyType comes from GetFieldType, and handing the grid a value of another type would be wrong. Worse, a boxed long 2000 doesn't equal a boxed int 2000, so a plain Equals would put unchanged values in bold.

So I want one conversion routine, TryConvertValue on FieldInfo, that takes a value, a target type and a culture and says whether the value fits. GetDefaultValue uses it for the default, the descriptor uses it for the stored value before comparing, and the text entry uses it for what the user types. An instance that already has the right type passes through untouched. Null and DBNull don't convert, and format, cast and overflow failures become a plain false rather than an exception during painting.

Convert.ChangeType has one trap here: it rounds a fractional number when the target is int. A stored 2000.5 in an integer field would become 2000 and look equal to a default of 2000, hiding a real difference. For double, float and decimal inputs I therefore check for a fractional part first and refuse the conversion. Text doesn't need the check, because parsing "2000.5" as an int fails on its own.

Culture needs care too. Values already held in definitions or elements are read with the invariant culture, so the same data means the same thing on every machine. Text typed into the grid uses the culture the grid passes in, so a user with a decimal comma can type one. The result is kept as a typed value, so that culture isn't needed again.

For typing the default, property type object isn't enough, because the stock converter can't turn text into it. A small TypeConverter on DefaultValue finds the FieldInfo through context.Instance and parses against its data type. Text that doesn't fit raises a FormatException naming the text and the data type, which the grid presents to the user. Blank text clears the default. The base class already renders null and ordinary values as text, so I don't override that direction. I also mark the property as not mergeable: with several fields selected, one piece of text could have to fit different data types, and there would be no single FieldInfo to ask.

A concrete case is an Integer field, whose .NET type I take to be int, with a default of 2000. With no entry on a pipe, GetValue gives null now; it will give 2000, with ShouldSerializeValue and CanResetValue still false. With 1985 stored, GetValue gives 1985 both before and after, but the two checks go from false to true. ResetValue does nothing today; afterwards it removes the entry, and the next read gives 2000.

The same field with a long 2000 stored converts to int 2000 and compares equal, so it isn't bold. Text that can't be read as a number counts as different: it is shown as it stands, in bold, and can be reset. A key present with a null value also counts as different, and GetValue still returns null for it as it does now. I don't want to reinterpret an explicit null as missing, and Reset gives the user a way out of it.

Fields without a default need to keep their behaviour exactly. With a null default, GetValue still falls through to null, and the comparison returns false before it looks at the element, so nothing turns bold and Reset stays off. A default that can't be converted to the field's type is treated the same way; guessing would be worse than leaving the cell empty. Components that GetElmInfo doesn't resolve also answer false, so ResetValue never dereferences a missing ElementInfo.

The descriptor already copies name, type and category in its constructor, so that later changes to the FieldInfo don't reach it. I follow that rule and copy the converted default as well, which avoids repeating the conversion on every read. A grid that is already open therefore needs new descriptors to pick up a changed default, just as it does for a changed alias. The new conversion members on FieldInfo are methods, not properties, so they shouldn't add anything to a serialized definition.

Tests should pin down the fallback together with an unchanged dictionary count, so that showing a default is proven not to store it. They should cover the bold and reset answers for absent, equal, different and null entries, the long against int comparison, and 2000.5 not matching 2000. A field with no default should answer false and false throughout, and null wherever nothing is stored. For the converter, I'd check a valid entry, a blank one giving null, text that doesn't fit raising FormatException, and a decimal comma under a culture that uses it.

@@ -3,13 +3,15 @@
  * TableInfo keeps the FieldInfo list, and FieldInfo maps its stored data type to a .NET type.
  * DynamicPropertyDescriptor uses that type to present one field whose value lives in the ElmInfo
  * dictionary of a network element. Values are read and written by field name, so a field's Name is
- * what links its definition to the stored values.
+ * what links its definition to the stored values. A field's DefaultValue is shown for elements that
+ * store nothing under that name, but it is never copied into their dictionary.
  */
 using CyneTra.Core.Utl;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Describes one field. Name and DataType show read-only in a property grid, while DefaultValue
-    /// and Category are hidden from it.
+    /// Describes one field. Name and DataType show read-only in a property grid, DefaultValue can be
+    /// entered there as text, and Category is hidden from it.
     /// </summary>
     public class FieldInfo
     {
@@ -80,7 +82,13 @@
         [ReadOnly(true)]
         public FieldDataType DataType { get; set; }
 
-        [Browsable(false)]
+        /// <summary>
+        /// Value shown for elements that store none, or null for no default. It may hold another
+        /// type than the field's, so read it through GetDefaultValue. It is left out when several
+        /// fields are selected together, since their data types can differ.
+        /// </summary>
+        [TypeConverter(typeof(FieldDefaultConverter))]
+        [MergableProperty(false)]
         public object DefaultValue { get; set; }
 
         /// <summary>
@@ -114,10 +122,92 @@
         }
 
         /// <summary>
+        /// Returns DefaultValue as the type given by GetFieldType, or null when there is no default
+        /// or it does not fit that type.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            object result;
+            return TryConvertValue(DefaultValue, GetFieldType(), CultureInfo.InvariantCulture, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Converts a value to a field type. Returns false with a null result for null, DBNull and
+        /// anything that does not fit, including a fractional number for an integer field, which
+        /// Convert would silently round.
+        /// </summary>
+        internal static bool TryConvertValue(object value, Type nType, CultureInfo pCulture, out object result)
+        {
+            result = null;
+            if (value == null || value is DBNull) return false;
+
+            if (nType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (nType == typeof(int) && (value is double || value is float || value is decimal))
+                {
+                    decimal nNumber = Convert.ToDecimal(value, pCulture);
+                    if (nNumber != Math.Truncate(nNumber)) return false;
+                }
+
+                result = Convert.ChangeType(value, nType, pCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Becomes the property grid category of the field's dynamic property.
         /// </summary>
         [Browsable(false)]
         public string Category { get; set; } = "Information";
+    }
+
+    /// <summary>
+    /// Lets a property grid edit FieldInfo.DefaultValue as text, parsed to the data type of the
+    /// field being edited.
+    /// </summary>
+    public class FieldDefaultConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Blank text clears the default. Text that does not fit the field's data type throws a
+        /// FormatException, which the property grid shows to the user.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string sText = value as string;
+            FieldInfo field = context?.Instance as FieldInfo;
+            if (sText == null || field == null) return base.ConvertFrom(context, culture, value);
+
+            if (String.IsNullOrWhiteSpace(sText)) return null;
+
+            object result;
+            if (!FieldInfo.TryConvertValue(sText, field.GetFieldType(), culture ?? CultureInfo.CurrentCulture, out result))
+                throw new FormatException($"'{sText}' is not a valid {field.DataType} value.");
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -140,10 +230,12 @@
         private readonly string _name;
         private readonly string _category;
         private readonly string _displayName;
-
-        /// <summary>
-        /// Copies the field's name, type and category once, so later edits to the FieldInfo do not
-        /// reach an existing descriptor. The display name falls back to Name when Alias is empty.
+        private readonly object _default;
+
+        /// <summary>
+        /// Copies the field's name, type, category and default once, so later edits to the FieldInfo
+        /// do not reach an existing descriptor. The display name falls back to Name when Alias is
+        /// empty. A default that does not fit the field's type counts as no default.
         /// </summary>
         public DynamicPropertyDescriptor(FieldInfo field) : base(field.Name, null)
         {
@@ -151,6 +243,7 @@
             _type = field.GetFieldType();
             _category = field.Category;
             _displayName = String.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
+            _default = field.GetDefaultValue();
         }
 
         public override string Category => _category;
@@ -161,8 +254,9 @@
         public override bool IsReadOnly => false;
 
         /// <summary>
-        /// Returns null for a null component, an element type not resolved by GetElmInfo, or a
-        /// field with no stored value yet.
+        /// Returns null for a null component or an element type not resolved by GetElmInfo. A field
+        /// with no stored value yet gives the field's default, or null without one; the default is
+        /// not stored by reading it.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -171,7 +265,8 @@
             ElementInfo elm = GetElmInfo(component);
             if (elm == null) return null;
 
-            return elm.ElmInfo.ContainsKey(_name) ? elm.ElmInfo[_name] : null;
+            // A stored entry wins even when it is null
+            return elm.ElmInfo.ContainsKey(_name) ? elm.ElmInfo[_name] : _default;
           
         }
 
@@ -239,11 +334,45 @@
         }                                      
 
         /// <summary>
-        /// Values cannot be reset and are never reported as changed from a default, so the property
-        /// grid shows none of them in bold.
-        /// </summary>
-        public override bool CanResetValue(object component) => false;
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) => false;
+        /// A value can be reset when the field has a default and the element stores something else.
+        /// </summary>
+        public override bool CanResetValue(object component) => DiffersFromDefault(component);
+
+        /// <summary>
+        /// Removes the stored entry, so the element shows the field's default again. Does nothing
+        /// when CanResetValue is false.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (!DiffersFromDefault(component)) return;
+
+            GetElmInfo(component).ElmInfo.Remove(_name);
+        }
+
+        /// <summary>
+        /// Makes the property grid show values that differ from the default in bold. Fields without
+        /// a default are never bold.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) => DiffersFromDefault(component);
+
+        /// <summary>
+        /// Compares the stored entry with the default after converting it to the field's type, so
+        /// a long 5 equals an int 5. An entry that is null or cannot be converted differs.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            if (_default == null) return false;
+
+            ElementInfo elm = GetElmInfo(component);
+            if (elm == null) return false;
+
+            object stored;
+            if (!elm.ElmInfo.TryGetValue(_name, out stored)) return false;
+
+            object value;
+            if (!FieldInfo.TryConvertValue(stored, _type, CultureInfo.InvariantCulture, out value)) return true;
+
+            return !value.Equals(_default);
+        }
     }
 }
